The scan misses a key read whose second argument is a plain variable or field instead of a literal, even when the key itself is fixed. Such reads should be found too, so a plugin's used keys aren't under-reported. Where the key can't be placed with confidence, keep skipping.

For a two-argument call, the code takes the key to sit two instructions before the call, and it protects that assumption by demanding that the instruction just before the call is itself a constant. That demand is stricter than it needs to be. What matters is where the second argument begins, not what value it has, because only the key gets reported. A parameter, a local or a static field is also one instruction, and an instance field is an object load followed by one or more ldfld instructions.

Take a read of KeyCode.F, which is 102, with a bool parameter second: the constant is at index 0, the parameter load at 1, the call at 2. Today Constant(code[1]) is null, so the call is dropped although the key is right there at 0. With an instance field second, the constant is at 0, ldarg.0 at 1, ldfld at 2 and the call at 3. Just relaxing the check would then look at index 1 for the key and still miss it, so I need the index where the argument starts. LoadStart steps back over ldfld to 1, and the key is found at 0.

I could work backwards through the stack for any expression, but branches make that fragile and a wrong key is worse than a missed one. LoadStart instead accepts only an instruction that pops nothing and pushes something, after any field reads. A negated local ends in ceq, which pops two values, so it gives -1 and the call is still skipped. A conditional expression typically leaves a branch where the key would be, and Constant turns that into null. Literal second arguments still resolve to the same index, as do one-argument calls.

The bounds check has to come before LoadStart so that it never indexes below zero, and a second check covers an argument that starts at 0 or has no clear start. Callers simply receive more hits. One test scans its own assembly, so its expectations need checking against any such calls there. Tests should pin a parameter, a static field and an instance field as found, and a negated local as skipped.

@@ -70,13 +70,12 @@
                 if (owner != "UnityEngine.Input" && owner != "ZInput" && !owner.StartsWith("BepInEx.", StringComparison.Ordinal))
                     continue;
 
-                // Arguments are pushed in order, so this assumes each was one load instruction: a
-                // one-argument call at index 10 has its key at 9, a two-argument call has it at 8.
-                int at = i - call.Parameters.Count;
+                // Arguments are pushed in order, so the key is loaded right before the call, or right
+                // before the second argument begins: with the call at index 10, a one-argument key is
+                // at 9, and a key followed by a one-instruction second argument is at 8.
+                if (i < call.Parameters.Count) continue;
+                int at = call.Parameters.Count == 2 ? LoadStart(code, i - 1) - 1 : i - 1;
                 if (at < 0) continue;
-
-                // A second argument must be a constant too, so the key sits right before it.
-                if (call.Parameters.Count == 2 && Constant(code[i - 1]) == null) continue;
 
                 int? constant = Constant(code[at]);
                 // Zero is KeyCode.None, and a value outside the enum names no key.
@@ -113,6 +112,17 @@
             return holder.Name + "." + name;
         }
 
+        /// <summary>Where the plain load or field read ending at an index begins, or -1 if it's neither.</summary>
+        private static int LoadStart(IList<Instruction> code, int end)
+        {
+            int start = end;
+            // A field read follows the load of the object it reads from.
+            while (start > 0 && code[start].OpCode.Code == Code.Ldfld) start--;
+            OpCode op = code[start].OpCode;
+            bool loads = op.StackBehaviourPop == StackBehaviour.Pop0 && op.StackBehaviourPush != StackBehaviour.Push0;
+            return loads ? start : -1;
+        }
+
         /// <summary>The constant an instruction loads, if it's one of the ldc family.</summary>
         private static int? Constant(Instruction instruction)
         {
